The accepted token issuers derived from the "urls" setting do not match what the application listens on. When two bindings share a port, only the first counts. Plain HTTP on 443 or HTTPS on 80 loses its port. A host whose name ends in "identity" on a default port gets no identity segment. "0.0.0.0" and "[::]" are not treated as listening everywhere, and a trailing ";" makes the setting fail to parse. Valid tokens can be refused as a result. Every configured binding should yield the issuers clients really see, replacing the two malformed forms; the literal "0.0.0.0" and "[::]" issuers stay accepted.

The issuer list is guessed from configuration, and the comment at the top of the method admits there is no better way to find the valid values. That makes the guess worth getting right: an issuer that is missing probably means a token that is otherwise fine gets refused. Reading how each entry of "urls" becomes an issuer, I find five places where the result departs from the address a client would use. They share one purpose, so I want to handle them together.

The first is the DistinctBy on the port in the loop. It assumes a port identifies a binding, but a binding is scheme, host, port and path base together. With "http://127.0.0.1:5000;http://10.0.0.5:5000" the loop only ever sees the first entry, so "http://127.0.0.1:5000/identity" is added and nothing is added for 10.0.0.5. Dropping that filter gives both. I considered filtering on a combined key of scheme, host, port and path base, but AddUrls already refuses a URL it holds, so a second filter would only repeat that work.

That duplicate check needs a small correction to do its job. Today it compares the URL before the identity segment is appended, while the list holds the URL after it. For "http://srv:5000" it looks for that bare form although the stored string is "http://srv:5000/identity", so it misses the repeat. Once several bindings per port come through, overlap becomes more likely, for example a wildcard next to an explicit localhost on the same port. I build the final string first and compare that.

The second departure is the port rule. Both 80 and 443 are left out whatever the scheme is, yet a port may be omitted only when it is the default for its own scheme. Under the present condition "http://srv:443" gives "http://srv/identity", which means port 80 to any client. With the scheme taken into account it gives "http://srv:443/identity", while "https://srv:443" still gives "https://srv/identity". The comparison ignores case, because the scheme is lowercased only when the URL is put together, after the condition has been evaluated.

The third is the test for an existing identity segment. It looks at the end of the whole URL, and when port and path base are both empty the end of the URL is the host. So "http://identity:80" becomes "http://identity", ends in "identity", and is stored without the segment. Testing the path base instead gives "http://identity/identity". I keep the same loose suffix match on the path base rather than requiring a full segment, so a path base such as "/flexidentity" is still kept as it is.

The port and host-name corrections replace a string instead of adding one: "http://srv/identity" for plain HTTP on 443 and the bare "http://identity" no longer come out of those bindings. I am comfortable with that, since neither describes the address that was configured. Anyone who truly needs such an issuer should be able to state it in configuration, though which key serves that best still has to be checked.

The fourth is the set of hosts that mean every interface. Only "*" and "+" are expanded to localhost and the machine's names and addresses, but "0.0.0.0" and "[::]" are the address forms of the same thing. Today "http://0.0.0.0:5000" contributes just "http://0.0.0.0:5000/identity", which hardly any client would use. After the change it contributes localhost and the system hosts on port 5000 as well. I keep the literal form too, because some systems do accept 0.0.0.0 as a destination and a token issued that way is accepted today. That is why the explicit-host branch stops being a plain else and instead leaves out only the two patterns.

The fifth is the split. "http://*:5000;" yields an empty second entry, and BindingAddress.Parse throws a FormatException on an empty string. Asking Split to drop empty entries is enough. I do not trim whitespace or swallow other parse failures, because an entry that is really malformed should still surface rather than quietly lose its issuers.

For the shape of the code, I put the default-port rule and the every-interface rule into two small local functions beside the existing two. The method already works that way, and named conditions read better than longer boolean expressions inside AddUrls and the loop. The branches that assemble the URL stay as they are, and the comments on ports, on the identity segment and on one binding per port have to change with the behaviour.

Tests should pin the examples above: two hosts on one port, each scheme on 80 and on 443, a host named "identity" on port 80, a path base already ending in "identity", a trailing separator, and "0.0.0.0" giving both localhost and its literal form. A missing "urls" key should still contribute nothing. Assertions are best made on contained values, since the expanded hosts depend on the machine.

@@ -244,6 +244,19 @@
         {
             //I currently don't have any better way to accurately determine the passible values for valid issuers
 
+            // A port can be left out of a URL only when it is the default of that URL's own scheme.
+            bool IsDefaultPort(string scheme, int port)
+            {
+                return (port == 80 && string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+                    || (port == 443 && string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase));
+            }
+
+            // "0.0.0.0" and "[::]" listen on every interface, just as the wildcards "*" and "+" do.
+            bool ListensOnEveryAddress(string host)
+            {
+                return host == "*" || host == "+" || host == "0.0.0.0" || host == "[::]";
+            }
+
             string[] SystemIpAddresses()
             {
                 var ipAddressList = new List<string>();
@@ -295,16 +308,25 @@
             void AddUrls(Microsoft.AspNetCore.Http.BindingAddress binding, string host, List<string> urls)
             {
                 string url;
-                // Ports 80 and 443 are left out of the URL. For example, scheme HTTP, host SRV and
-                // port 5000 give the lowercased form with ":5000", and then the identity segment
-                // is appended.
-                if (binding.Port == 80 || binding.Port == 443)
+                // The default port of the scheme is left out of the URL, any other port is kept.
+                // For example, scheme HTTP, host SRV and port 5000 give the lowercased form with
+                // ":5000", and HTTP on port 443 keeps ":443". Then the identity segment is
+                // appended.
+                if (IsDefaultPort(binding.Scheme, binding.Port))
                 {
                     url = binding.Scheme.ToLowerInvariant() + "://" + host.ToLowerInvariant() + binding.PathBase;
                 }
                 else
                 {
                     url = binding.Scheme.ToLowerInvariant() + "://" + host.ToLowerInvariant() + ":" + binding.Port.ToString(System.Globalization.CultureInfo.InvariantCulture) + binding.PathBase;
+                }
+
+                // A path base already ending in "identity" is kept as is. Otherwise Flurl appends
+                // an "identity" path segment. Only the path base is tested, because the host name
+                // may end in "identity" as well.
+                if (!binding.PathBase.EndsWith("identity"))
+                {
+                    url = url.AppendPathSegment("identity").ToString();
                 }
 
                 if (urls.Contains(url))
@@ -313,30 +335,21 @@
                     return;
                 }
 
-                // A path base already ending in "identity" is kept as is. Otherwise Flurl appends
-                // an "identity" path segment.
-                if (url.EndsWith("identity"))
-                {
-                    urls.Add(url);
-                }
-                else
-                {
-                    urls.Add(url.AppendPathSegment("identity").ToString());
-                }
+                urls.Add(url);
             }
 
             var systemHosts = SystemIpAddresses();//get the host names and ipv4 addresses of the system
 
             var allUrls = new List<string>();
 
-            // Each ";"-separated entry of "urls" is parsed as a binding. DistinctBy keeps only the
-            // first binding per port, so a second host on the same port adds no issuers. A missing
-            // "urls" key contributes nothing.
-            foreach (var binding in (configuration["urls"]?.Split(";") ?? Array.Empty<string>()).Select(Microsoft.AspNetCore.Http.BindingAddress.Parse).DistinctBy(p => p.Port))
-            {
-                // Wildcard hosts "*" and "+" expand to localhost plus every host name and address
-                // found above.
-                if (binding.Host == "*" || binding.Host == "+")
+            // Each ";"-separated entry of "urls" is parsed as a binding, and every binding adds its
+            // own issuers, even when several share a port. Empty entries, such as the one after a
+            // trailing ";", are skipped. A missing "urls" key contributes nothing.
+            foreach (var binding in (configuration["urls"]?.Split(";", StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()).Select(Microsoft.AspNetCore.Http.BindingAddress.Parse))
+            {
+                // Hosts that listen on every interface expand to localhost plus every host name
+                // and address found above.
+                if (ListensOnEveryAddress(binding.Host))
                 {
                     AddUrls(binding, "localhost", allUrls);
                     foreach (var systemHost in systemHosts)
@@ -344,7 +357,10 @@
                         AddUrls(binding, systemHost, allUrls);
                     }
                 }
-                else
+
+                // "*" and "+" are only patterns. Any other host, "0.0.0.0" and "[::]" included, is
+                // also accepted as written.
+                if (binding.Host != "*" && binding.Host != "+")
                 {
                     var host = binding.Host.ToLowerInvariant();
                     AddUrls(binding, host, allUrls);
